The op6 fade-out always opens its horizontal bands from the top of the screen to the bottom, and nothing on the component can change that. A scene that wants the cover to rise from the bottom, spread from the middle or close in from both edges has no way to get it. Let the order be chosen in the Inspector from those four: top to bottom, bottom to top, centre to edges, edges to centre. Existing prefabs must play as they do today, a given speed should last about as long in every order, and the scenario must still wait until the last band has finished.

The order in which the bands open is not a decision anywhere in action; it falls out of the loop. The loop walks yCount from 0 up to Height in steps of tex.height, and in the same pass adds sizeY to delay. A band's place on the screen and its start time therefore grow together, and the only order that can come out is top to bottom. To offer other orders I need to separate where a band sits from when it starts.

The wait depends on the same coupling. After the loop, delay has been raised once too often, so it is lowered by sizeY, and that value plus SizeY goes to StartWaitLoop. This is right only because the last band made is also the last band to start. When the bottom band starts first, that assumption is gone, so the wait has to come from the latest start actually handed out.

Take the example the comments use: twtTime 0.5, Height 960 and tex.height 96. The gap sizeY is 0.05 and each band moves for 0.5 seconds. Today the ten bands get delays 0, 0.05 and so on to 0.45, and the wait is 0.95. With the new lines and the default order, band i gets step i, so the delays are the same ten values and the wait is again 0.95. The delays now come from a multiplication instead of repeated addition, so they can differ in the last digits of a float, which nobody can see on screen.

For bottom to top the step is the last index minus the band's own index. The band at y 0 gets step 9 and a delay of 0.45, the band at y 864 gets step 0 and starts at once, and the wait stays at 0.95. Had I kept the old bookkeeping and simply run the steps backwards, the value left after the loop would describe the band that starts first, and the wait would end while the top bands were still moving. Keeping the maximum delay in lastDelay avoids that for every order, and it needs no knowledge of which order is active.

The two symmetric orders open bands in pairs, and that raises a timing question. If each pair took one gap, ten bands would be under way after five starts, the last at 0.2, and the fade would finish at 0.7 instead of 0.95. The same speed setting would then mean something clearly shorter depending on the order. So a pair takes two gaps: the pairs start at 0, 0.1, 0.2, 0.3 and 0.4, and the wait becomes 0.9. Bands open at the same rate as in the one-by-one orders, and the total is at most one gap shorter.

An odd number of bands has a single middle band. With eleven bands the last index is 10, the distance from the nearer edge runs from 0 to 5, and doubled it runs from 0 to 10. Closing in from the edges, the middle band starts alone at step 10, exactly where a one-by-one order would end. Going outwards, the middle band starts at step 0 and the two outer ones at step 10. The integer expression last / 2 * 2 gives 10 for eleven bands and 8 for ten, which is the step of the middle in both cases, so the first start is always at delay zero. A single band gets step 0 in all four orders.

The steps need the number of bands before the first one is made, which the present while loop never knows. I count them as Height divided by tex.height, rounded up. That matches the loop's condition: for a Height of 1136 and bands of 96 the loop makes bands at 0, 96 and on to 1056, twelve in all, and 1136 / 96 is about 11.8, which rounds up to 12. For an exact multiple such as 960 it gives 10 in both. The cast to float makes sure the division does not drop the remainder, whatever numeric type Height has.

I leave the formula for sizeY alone on purpose. It divides twtTime by Height / tex.height, and if Height is a whole number, as it probably is, that quotient is rounded down and can be one less than the number of bands made. Using the new count there would look tidier, but it would shorten the gap on every screen whose height is not a multiple of the band height. Existing fades have to keep their timing, so that is a separate decision.

An enum with a drop-down suits this better than a single reverse flag, because two of the four orders are not reversals of the top-down one. It also fits how this component is already tuned, through serialized fields. The values are written out as numbers since prefabs store them, and top to bottom is zero and the field's initial value, so a prefab saved before the field exists loads with today's order.

Bands are still made from the top down, and only their delays differ. I could have changed the order of creation instead, but that would disturb the sequence of the children for no gain. It does affect the remark beside tw: the field ends up holding the tween of the last band made, which is no longer necessarily the last to start, so that comment has to say so. The description at the top also has to stop promising top to bottom.

The direction in which an individual band grows does not change. MakeCopy still receives a position, a delay and a duration, and the tween still runs to full scale, so with bottom to top the bands appear from below while each one opens the way it does now. Turning the growth around would depend on the sprite's pivot and is a different visual choice.

A test should pin the delays per band and the wait for ten bands and for eleven, in all four orders. The cases that matter most are that the default order still gives 0 to 0.45 with a wait of 0.95, that some band starts at zero in every order, and that the wait is never shorter than the largest delay plus SizeY. A height that is not a multiple of the band height should also be checked, to confirm that the partial band at the bottom is still made.

@@ -1,9 +1,10 @@
 /*
- * Reveals horizontal bands one after another from top to bottom, each growing vertically. Each
- * band's tween lasts longer than the gap between starts, so several bands overlap. action divides
- * twtTime by the band count to get the start gap, makes each tween ten gaps long, and staggers the
- * delays. It then waits until the last band finishes unless skipping, and destroys the template
- * stored by OnAwake.
+ * Reveals horizontal bands one after another, each growing vertically, in the order chosen by
+ * bandOrder (top to bottom by default). Each band's tween lasts longer than the gap between starts,
+ * so several bands overlap. action divides twtTime by the band count to get the start gap, makes
+ * each tween ten gaps long, and staggers the delays by the step GetStep gives each band. It then
+ * waits until the last band to start finishes unless skipping, and destroys the template stored by
+ * OnAwake.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class FadeOut_op6 : FadeOutBase
     {
+        /// <summary>
+        /// 帯が動き出す順番（値はプレハブに保存されるので変えないこと）
+        /// </summary>
+        public enum BandOrder
+        {
+            TopToBottom = 0,               // 上から下へ
+            BottomToTop = 1,               // 下から上へ
+            CenterToEdges = 2,             // 中央から上下へ
+            EdgesToCenter = 3,             // 上下から中央へ
+        }
+
         #region SerializeField
 
         [SerializeField]
@@ -23,6 +35,9 @@
 
         [SerializeField]
         private float[] speed;             // フェードの時間
+
+        [SerializeField]
+        private BandOrder bandOrder = BandOrder.TopToBottom; // 帯が動き出す順番
 
         #endregion
 
@@ -43,32 +58,53 @@
             // seconds between starts and SizeY is 0.5 seconds per band.
             float sizeY = twtTime / (Height / tex.height); // 一つにつき、かける時間
             float SizeY = sizeY * 10;                      // 一つにつき、実際に動く時間
-            float delay = 0;                               // 一つにつき、かける遅延
+            float lastDelay = 0;                           // 最後に動き出す帯の遅延
             tex.depth = depth;
 
-            var yCount = 0;
-            while (yCount < Height)
+            // Rounded up, so that a partial band at the bottom is still made.
+            int count = Mathf.CeilToInt((float)Height / tex.height);
+            for (int i = 0; i < count; i++)
             {
-                MakeCopy(yCount, delay, SizeY);
-                // In the example the delays run 0, 0.05, ..., 0.45.
-                delay += sizeY;
-                yCount += tex.height;
+                // In the example the delays run 0, 0.05, ..., 0.45 from top to bottom; the other
+                // orders hand them out differently.
+                float delay = GetStep(i, count) * sizeY;   // 一つにつき、かける遅延
+                MakeCopy(i * tex.height, delay, SizeY);
+                lastDelay = Mathf.Max(lastDelay, delay);
             }
-            // The loop adds one gap too many, so this brings delay back to the last band's start,
-            // 0.45 in the example.
-            delay -= sizeY;
 
             if (Skip == true)
             {
             }
             else
             {
-                // The wait ends when the last band finishes: 0.45 + 0.5 = 0.95 seconds in the
-                // example.
-                mActor.StartWaitLoop(delay + SizeY);
+                // The wait ends when the last band to start finishes: 0.45 + 0.5 = 0.95 seconds in
+                // the example, or 0.4 + 0.5 = 0.9 when the bands open in pairs.
+                mActor.StartWaitLoop(lastDelay + SizeY);
             }
             // ダミーは削除
             Destroy(texSample);
+        }
+
+        // 上から index 番目の帯が、何間隔目に動き出すか
+        private int GetStep(int index, int count)
+        {
+            int last = count - 1;
+            // The symmetric orders open two bands at a time, so each pair takes two gaps. That keeps
+            // the whole fade about as long as in the other orders.
+            int fromEdge = Mathf.Min(index, last - index) * 2;
+
+            switch (bandOrder)
+            {
+                case BandOrder.BottomToTop:
+                    return last - index;
+                case BandOrder.CenterToEdges:
+                    // last / 2 * 2 is the middle's fromEdge, so the middle starts at step 0.
+                    return last / 2 * 2 - fromEdge;
+                case BandOrder.EdgesToCenter:
+                    return fromEdge;
+                default:
+                    return index;
+            }
         }
 
         // Deray :生成してから、動くまでの遅延
@@ -89,7 +125,7 @@
             else
             {
                 // The tween is held in tw only to set its start delay; afterwards tw refers to the
-                // last band's tween.
+                // tween of the last band made, which need not be the last to start.
                 tw = TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
                 tw.delay = Deray;
             }
